While a parameter is both active and acknowledged, every further change of a subscribed Name or Value sends the same alarm event again, so one acknowledgement can flood the alarm service. Each time the two flags become true together should be reported with a single event. Once either flag is seen to have cleared, the next time both are true must be reported afresh. An event that could not be sent must stay due and be tried again on a later callback. A condition that already holds when the script loads must still be reported on the first callback.

OnAttributeChanged currently decides from levels alone. It reads Active and Acked, and if both are true it calls MySendEvent. Nothing records that the same condition has already been reported, so the answer is the same on every callback for as long as the flags stay up. The comment above the guard says as much: while both stay true, every further change of an advised Name or Value sends another event. For a measured value that moves often, that turns one acknowledgement into a stream of events.

An example shows the scale. Suppose Active is true, Acked goes from false to true, and Value then moves through 71.5, 72.0 and 72.5, with all four bindings subscribed. Under the present lines the Acked callback sends an event and each of the three Value callbacks sends another, four in total for one acknowledgement. What I want is one event, sent on the Acked callback, and silence for the three that follow.

The cause is a missing memory, so the remedy is to keep one. A simple alternative would be to ignore callbacks whose sender is Name or Value. I decide against it: a script may be set up so that only Value starts it, and then the condition would never be reported. It would also depend on comparing the sender with the stored bindings, which may not be safe in a class that derives from MarshalByRefObject. Remembering the outcome works whichever binding raises the callback.

A plain boolean saying "already sent" is nearly enough, but it leaves open when to set it. Setting it before the send loses the event if the send fails. Setting it afterwards leaves a gap in which a second callback can send a duplicate. I therefore use three states: Pending when nothing has gone out, Sending while one callback is at work, and Sent once the event has been handed over. Only a callback that finds Pending with both flags true may begin.

The lifetime of a condition follows from the same check. When a callback finds either flag false, the state goes back to Pending, so the next time both are true there is a new event. Continuing the example, if Acked drops to false and later returns to true while Active stays true, the first callback rearms and the second sends. The present lines also send on that return, so a genuine new acknowledgement is not lost to the new silence.

Failure needs care because MySendEvent swallows its own exceptions and returns nothing. With a memory in place, its caller would take a failed attempt for a successful one and stay quiet for the rest of the condition. So the method has to say whether the event went out. It returns true right after SendSimpleEvent comes back without throwing, and false on every other way out. The trace line in the catch keeps its format and its arguments.

Take the same example with a failure: SendSimpleEvent throws on the Acked callback and works from then on. Today the failure is traced and the change to 71.5 sends an event, as do 72.0 and 72.5. With the new state the failure is traced just the same, the state returns to Pending, the change to 71.5 sends the event, and the other two send nothing. The retry that exists today by accident survives as a deliberate rule, without a timer or a loop.

The folder case needs a decision too. The header says that nodes whose owner is a folder are skipped, and in that case no event goes out, so the method returns false and the state stays Pending. Each later callback then looks at the node again, as happens now. I could treat the skip as settled and save that small amount of work, but false meaning simply "no event went out" is easier to keep true, and nothing is sent either way.

Callbacks probably can arrive on more than one thread, so the decision sits under a lock. The two flags are read inside that lock as well. If they were read outside it, one thread could read true and true, be overtaken by another that sees Acked false and rearms, and then act on its stale reading. Reading inside means that whichever callback enters last decides from the latest values. The cost is that a getter runs while the lock is held, which I accept for two short reads.

The send itself stays outside the lock. A call into the alarm service may be slow, and it might even lead back into a callback of this script. With the state already at Sending, such a nested or parallel callback finds nothing to do and returns. The price is that a callback turned away during a send that then fails does not retry by itself, so the event waits for the next callback. That is a narrow case, and blocking every callback behind the service seems worse.

Leaving the lock during the send opens one more gap. The condition may clear and come back while the first send is still running, and that old send must not mark the new condition as sent when it finishes. For that I keep a number that moves on whenever the condition clears after a report was begun. The callback takes the number when it begins and hands it back at the end, and a result whose number no longer matches is dropped.

The result has to be recorded on every path, otherwise the state could stick at Sending and silence the script for as long as the flags stay up. MySendEvent catches its failures, but its handler reads Client.FullName to build the trace text, and that read could throw in turn. So OnAttributeChanged records the outcome in a finally block, with the result starting at false. The surrounding catch still logs the exception as a warning.

Loading should begin with a clean memory, so _KrugScriptLoad resets the state at the start, before any callback of the new load can matter. It also moves the number on, which makes a send left over from an earlier load harmless if the same object is loaded again. A condition that already holds at load is therefore sent on the first callback, as it is today. The alternative, treating it as already reported, would hide an acknowledgement made while the script was not running.

One limit remains: clearing is noticed only on a callback. If neither flag starts the script and both drop and return between two Value changes, the two conditions count as one. I would rather accept that than subscribe to bindings the configuration leaves out. Tests should pin down a single event over several Value changes, a second event after either flag clears and returns, a retry after a throwing send followed by silence, and an event on the first callback after a load with both flags true. The comments that describe the old guard need rewording too.

@@ -1,9 +1,11 @@
 /*
  * Reports a condition to the alarm service when it is both active and acknowledged. The load finds
  * the Name, Value, Acked and Active bindings by Guid and subscribes to those flagged
- * IsStartScript. On every callback, OnAttributeChanged reads Active and Acked and calls
- * MySendEvent only when both are true. That method walks from the script descriptor two owners up
- * to the parameter node and skips nodes whose owner is a folder. It sends an event with fixed
+ * IsStartScript. On every callback, Active and Acked are read, and MySendEvent is called once for
+ * each time both become true. A send that fails is tried again on the next callback, and a callback
+ * that finds either flag cleared makes the script ready to report again. MySendEvent walks from the
+ * script descriptor two owners up to the parameter node and skips nodes whose owner is a folder.
+ * It sends an event with fixed
  * severity 8, the node's full name, Name and Value. Failures are traced, and _Stop removes the
  * subscriptions.
  */
@@ -51,6 +53,24 @@
 		private Krug.Tools.Binding.BoundValue _Acked = null;
 		private Krug.Tools.Binding.BoundValue _Active = null;
 
+		// Progress of the event for the current active and acknowledged condition.
+		private enum ReportState
+		{
+			// No event has gone out for the condition, or the condition is not met.
+			Pending,
+			// One callback is sending the event, and the others leave it alone.
+			Sending,
+			// The event went out, and nothing more is sent until the condition clears.
+			Sent
+		}
+
+		private readonly object _ReportLock = new object();
+		private ReportState _ReportState = ReportState.Pending;
+
+		// Moves on when a reported condition clears, so that a send that outlives its condition
+		// cannot settle the state of the next one.
+		private int _ConditionNumber = 0;
+
 //------------------------------ Атрибуты значений -----------------------------------
 
         public string Name
@@ -68,8 +88,8 @@
         public bool Acked
         {
             // Acked has only a getter. A missing Acked or Active binding reads as a fresh Boolean
-            // AttributeValue, and that value decides whether the guard in OnAttributeChanged
-            // passes.
+            // AttributeValue, and that value decides whether TryBeginReport takes the condition
+            // as met.
             get { return (_Acked == null)? new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean: _Acked.GetValue().AsBoolean; }
         }
 
@@ -81,7 +101,9 @@
 
 //------------------------------------------------------------------------------------
 
-private void MySendEvent()
+// Returns true only when the event was handed to the alarm service. A skipped node and a failure
+// both give false, which leaves the event due.
+private bool MySendEvent()
 {
 	try
 	{
@@ -108,15 +130,53 @@
 				Name,
 				Value
 				);
+			return true;
 		}
 	}
 	catch( Exception exc )
 	{
 		// Failures go to the trace with the local time, the descriptor's full name and the
-		// exception message, rather than reaching the callback.
+		// exception message; the callback only learns that nothing was sent.
 		System.Diagnostics.Trace.WriteLine( 
 			String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message) );
 	}
+	return false;
+}
+
+// Tells the calling callback whether it has to send the event. The flags are read under the lock,
+// so the callback that enters last decides from the latest values.
+private bool TryBeginReport( out int conditionNumber )
+{
+	lock( _ReportLock )
+	{
+		conditionNumber = _ConditionNumber;
+
+		if( !(Active && Acked) )
+		{
+			if( _ReportState != ReportState.Pending )
+			{
+				_ReportState = ReportState.Pending;
+				_ConditionNumber++;
+			}
+			return false;
+		}
+
+		if( _ReportState != ReportState.Pending )
+			return false;
+
+		_ReportState = ReportState.Sending;
+		return true;
+	}
+}
+
+// Records the outcome of a send, unless its condition has cleared in the meantime.
+private void EndReport( int conditionNumber, bool sent )
+{
+	lock( _ReportLock )
+	{
+		if( conditionNumber == _ConditionNumber )
+			_ReportState = sent ? ReportState.Sent : ReportState.Pending;
+	}
 }
 
 //----------------------------- Загрузка объекта ---------------------------------
@@ -124,6 +184,14 @@
         public void _KrugScriptLoad( ScriptModule module )
         {
             Module = module;
+
+            // A load starts with nothing reported, so a condition that already holds is sent on
+            // the first callback.
+            lock( _ReportLock )
+            {
+                _ReportState = ReportState.Pending;
+                _ConditionNumber++;
+            }
             
             Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor)(Module.Client);
 
@@ -192,13 +260,22 @@
         public void OnAttributeChanged( BoundValue sender )
         {
             try {
-				// Both flags are read fresh on each callback. If Active is true and Acked is
-				// false, nothing is sent. When Acked becomes true while Active is true, that
-				// callback sends one event, and while both stay true, every further change of an
-				// advised Name or Value sends another.
-				if( Active && Acked )
+				// Both flags are read fresh on each callback. The first callback that finds both
+				// true sends the event; later ones send nothing until a flag has cleared, unless
+				// the event is still due because the send failed.
+				int conditionNumber;
+				if( TryBeginReport( out conditionNumber ) )
 				{
-					MySendEvent();
+					bool sent = false;
+					try
+					{
+						// The lock is not held here, so a slow service does not block callbacks.
+						sent = MySendEvent();
+					}
+					finally
+					{
+						EndReport( conditionNumber, sent );
+					}
 				}
             }
             catch( Exception exc )
